The two SetActive overloads on SkinnedMeshIllusion each carry their own copy of the steps that place the afterimage, restart its elapsed time and show it, and the clip-name overload also looks up the same clip several times. A change to how an afterimage appears could easily reach only one overload. Keep that shared behaviour in one place, with both overloads behaving exactly as they do now.

Both SetActive overloads open with the same four statements: copy the position, copy the rotation, set elapse to 0 and activate the game object. Only then do they differ, one posing a legacy clip by name and the other driving the animator by state hash. Nothing ties the two copies together, so an extra step such as copying scale could be added to one and forgotten in the other, and afterimages would then behave differently depending on how their pose was chosen. The named overload repeats itself further: it indexes animation with playingAnim once for the null check and twice more to set time and speed.

I want the common opening in one private method that both overloads call first. Having one overload call the other would not work, because each ends in its own posing step and the hash version would drag in a clip lookup it has no use for. Merging the two into a single method with optional arguments would change the public surface for no gain. SkinnedMeshGhostShadow calls SetActive with a transform, a hash and a time, so both signatures stay exactly as they are and the new method stays private.

Order is the part to be careful with. Today the object is activated before anything is played, and that matters because Unity does not play animations on an inactive object. The shared method therefore keeps the four statements in their present order, and each overload calls it before touching animation or animator. A short comment should record that, since the dependency is less obvious once the activation sits in another method. In the named overload I fetch the AnimationState once, after activation, and use it for the check and both assignments. Play starts that same state, so setting time and speed through the held reference afterwards reaches the same clip as a fresh lookup does.

Take a clip named "Run" that exists on the object, with time 0.3 and elapse left at 0.8 from an earlier showing. The present lines move the object, bring elapse to 0, activate it, play "Run", and leave that state at time 0.3 with speed 0; the new lines end in the same condition with one lookup instead of three. With a name that has no clip, such as "Missing", the indexer gives null both before and after, so the object is placed and shown and no pose is applied. For the hash overload with time 0.25, the animator still gets speed 1, then Play on layer 0 at 0.25, then speed 0.

A play mode test should pin down what the overloads share: starting from an inactive instance, calling either one leaves it active at the given transform's position and rotation. For the named overload it should also check that a known clip ends with the requested time and speed 0, and that an unknown name still shows the object without throwing. No caller needs to change.

@@ -38,26 +38,31 @@
 
         public void SetActive(Transform transformInfo, string playingAnim, float time)
         {
-            transform.position = transformInfo.position;
-            transform.rotation = transformInfo.rotation;
-            elapse = 0;
-            gameObject.SetActive(true);
+            PlaceAndShow(transformInfo);
             // Only legacy Animation clips present on this object are posed; an unknown name just
             // places and shows it.
-            if (animation[playingAnim] != null)
+            AnimationState clipState = animation[playingAnim];
+            if (clipState != null)
             {
                 animation.Play(playingAnim);
-                animation[playingAnim].time = time;
-                animation[playingAnim].speed = 0;
+                clipState.time = time;
+                clipState.speed = 0;
             }
         }
 
-        public void SetActive(Transform transformInfo, int playingHashAnim, float time)
+        // Shared start of both SetActive overloads. It must run before the pose is chosen, because
+        // animations do not play on an inactive object.
+        private void PlaceAndShow(Transform transformInfo)
         {
             transform.position = transformInfo.position;
             transform.rotation = transformInfo.rotation;
             elapse = 0;
             gameObject.SetActive(true);
+        }
+
+        public void SetActive(Transform transformInfo, int playingHashAnim, float time)
+        {
+            PlaceAndShow(transformInfo);
             // Speed is set to 1 for the Play call and then to 0, holding the pose. Play's third
             // argument is a normalized time.
             animator.speed = 1;
